Writing the legend settings to XML repeats the same few statements for every option: create an element, give it text, attach it to its parent. The rules for how a number, a Boolean or a missing string is written are scattered among those repeats, so adding an option means copying a block and renaming its variables, and a slip there is easy to miss. Simplify the writing code so that each plain option is stated once and each formatting rule lives in one place. The XML produced must stay exactly the same, including element names, order, empty elements and the CDATA text.

Both WriteXml methods build their XML by hand, and nearly all of that work is one pattern written out again and again. For y, enabled, width and align the code creates an element from the document, assigns its InnerText and appends it to the element being built. Only the name and the value change from one block to the next. The text option starts and ends the same way, with a CDATA section in the middle where the others have an InnerText assignment.

The cost is in maintenance, because nothing in the output is wrong today. Each block introduces its own local variable, and that variable has to be spelled correctly on every line of the block. Someone who copies the width block to add an option has to rename widthElement in each statement. Missing one can still compile, and the result is an option that is absent or a value that lands in another element. The pattern should exist once, so that adding an option takes a single line that cannot be half renamed.

The formatting rules have the same trouble. The lowercasing of the Boolean and the fact that a null Align still gives an empty element are both explained by comments inside one particular block, although they are really rules for any Boolean and any string. The number conversion is spelled out separately for y and for width. I want these rules beside the code that applies them, with the call sites saying only which option goes under which name.

So I settle on a small family of private static methods on LegendSettings. AppendElement creates a named child, attaches it and returns it. AppendTextElement takes a parent, a name and a value, and has versions for String, int and bool. The String version does the InnerText assignment, and the other two convert their value and hand it on. LegendValues is nested inside LegendSettings, so it can call the outer class's private static methods by their simple names. Nothing new becomes public, and the signatures of WriteXml do not move.

The bool version has just one caller, enabled, and I did consider leaving the conversion at that call. I prefer the overload because the lowercase rule then sits next to the number rule, and the three plain options read alike. It also guards against a likely mistake: a future Boolean option passed straight in comes out as true or false, without the author having to remember that Convert.ToString gives a capital letter.

Another route is a shared helper class or a common base for everything that implements IXmlContentWriter. Other settings classes probably contain similar blocks, but that would still have to be checked, and it would spread a local tidy-up over several files. A table of names and values that a loop walks through is also possible, but it would turn typed options into strings early and still need an exception for the CDATA case. Private methods are the smallest thing that removes the repetition here.

The text option needs its own treatment. Its value goes through CreateCDataSection, not InnerText, and that has to remain so, since InnerText would escape markup characters where CDATA writes them as given. This is why AppendElement returns the child it creates: the text lines can attach an empty element and then put the CDATA section into it. With a single caller I see no reason to wrap the CDATA step in a further method, and the comment explaining it stays at that spot.

AppendElement takes its document from parent.OwnerDocument instead of asking for it as another argument. In both WriteXml methods the parent is the element just made by document.CreateElement, so its owner is that same document and the new child belongs to the right place. GraphSettings calls WriteXml with its own doc and appends the result to its root under the name legend. That keeps working because the returned element is still created from the document it passes in.

One detail of order does change internally. Today a child receives its content first and is attached afterwards, while the new methods attach it first and fill it next. The finished tree is the same, because the parent is only returned once everything is in it. The difference could be observed only by a handler on the document's node events, and I consider that very unlikely here, though a quick search for such handlers is cheap. The order of siblings does not move: y comes before values, and then enabled, width, align and text.

Take a legend with Y at 0, and values with Enabled true, Width 80, Align null and Text set to : {value}. The present lines give a y element containing 0, then enabled containing true, because Convert.ToString yields True and ToLower lowers it, then width containing 80, an align element with no characters in it, and a text element whose CDATA section holds : {value}. Under the new lines the int version turns 0 and 80 into the same strings, the bool version applies the same two calls, the String version assigns null to InnerText just as before, and the CDATA lines receive the same string.

A second input shows the other side. With Enabled false, Width 0, Align set to left and Text set to <b>{value}</b>, both forms write false, 0 and left, and both keep the angle brackets unescaped inside the CDATA section. No value is skipped for being zero, false or empty, because none of the new methods has a condition in it. I want to keep it that way, since leaving out an option that looks like a default would change what the chart receives.

A test should pin the whole string, not single elements, because the promise is that nothing about the output moves. Comparing the OuterXml of the element returned by WriteXml for the two inputs above would cover names, order, number and Boolean formatting, the empty align element and the CDATA section together. Such a test should pass against the present code before the change and unmodified after it. It is also worth checking that the returned element's OwnerDocument is the document passed in, since the new methods depend on that link.

@@ -38,11 +38,46 @@
         public XmlElement WriteXml(XmlDocument document, String name)
         {
             XmlElement element = document.CreateElement(name);
-            XmlElement yElement = document.CreateElement("y");
-            yElement.InnerText = Convert.ToString(_y);
-            element.AppendChild(yElement);
+            AppendTextElement(element, "y", _y);
             element.AppendChild(_values.WriteXml(document, "values"));
             return element;
+        }
+
+        /// <summary>
+        /// Creates an empty element with the given name as the last child of parent and returns
+        /// it, for callers that fill it themselves.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, String name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Appends an element holding value as its text. A null value still produces an empty
+        /// element.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, String name, String value)
+        {
+            AppendElement(parent, name).InnerText = value;
+        }
+
+        /// <summary>
+        /// Appends an element holding a number, zero included.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, String name, int value)
+        {
+            AppendTextElement(parent, name, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Appends an element holding a Boolean, lowercased so that it is written as true or
+        /// false.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, String name, bool value)
+        {
+            AppendTextElement(parent, name, Convert.ToString(value).ToLower());
         }
 
 
@@ -86,26 +121,14 @@
             public XmlElement WriteXml(XmlDocument document, String name)
             {
                 XmlElement element = document.CreateElement(name);
-                XmlElement enabledElement = document.CreateElement("enabled");
-                // Lowercased so the Boolean is written as true or false.
-                enabledElement.InnerText = Convert.ToString(_enabled).ToLower();
-                element.AppendChild(enabledElement);
+                AppendTextElement(element, "enabled", _enabled);
+                AppendTextElement(element, "width", _width);
+                AppendTextElement(element, "align", _align);
 
-                XmlElement widthElement = document.CreateElement("width");
-                widthElement.InnerText = Convert.ToString(_width);
-                element.AppendChild(widthElement);
-
-                XmlElement alignElement = document.CreateElement("align");
-                // A null Align still produces an empty align element.
-                alignElement.InnerText = _align;
-                element.AppendChild(alignElement);
-
-                XmlElement textElement = document.CreateElement("text");
-				// Text goes into a CDATA section, so a template such as : {value} and any markup
-				// characters are written as given.
-				XmlCDataSection textCDATA = document.CreateCDataSection(_text);
-				textElement.AppendChild(textCDATA);
-                element.AppendChild(textElement);
+                // Text goes into a CDATA section, so a template such as : {value} and any markup
+                // characters are written as given.
+                XmlElement textElement = AppendElement(element, "text");
+                textElement.AppendChild(document.CreateCDataSection(_text));
                 return element;
             }
         }
